When a ListView sort goes wrong, the sorter gives no clue why. A bad sort column or an item that is not a ListViewItem only shows up as a bare InvalidCastException or ArgumentOutOfRangeException thrown from inside the ListView's sort. That exception does not say which column was asked for, which items failed or how many subitems they had. Setting an impossible column or switching the order to None also happens silently. I want opt-in diagnostics that explain these cases and can trace individual comparisons. Nothing should be written unless tracing is configured, and sorting results and exceptions must stay exactly as they are.

Compare casts both arguments straight to ListViewItem and then reads SubItems[ColumnToSort].Text on each. The comment above those lines already says what goes wrong. If either argument is not a ListViewItem, the cast throws. If either item has ColumnToSort or fewer subitems, the SubItems indexer throws. Both exceptions come out of the middle of ListView.Sort, carry no sorter context and point at the framework's sort loop, not at the column index that caused them. The setters are just as quiet. SortColumn stores any int, negative ones included, and its comment admits that range problems only surface later in Compare. Order accepts SortOrder.None, and with that value every comparison returns 0, so a sort that appears to do nothing has no visible cause.

The obvious alternative would be to validate and throw a more descriptive exception, either from the SortColumn setter or from Compare. That would change which exceptions callers get and when they get them, and it would break code that sets the column before the items are in place. I want the behaviour to stay byte-for-byte the same, so I only add tracing. The checks are done just before the existing operations that would throw, and the original cast and indexer still raise their usual exceptions.

For the output channel I use a System.Diagnostics TraceSource named "ListViewColumnSorter", held in a private static readonly field, SortTrace. A TraceSource is off by default, so nothing is written unless someone adds a switch and listener in the application configuration. That matters for a comparer that ListView calls O(n log n) times. Debug.WriteLine would disappear in release builds, and plain Trace.WriteLine has no level or event id to filter on. The field needs a using for System.Diagnostics.

In Compare, before the casts, I check whether either argument is not a ListViewItem and, if so, trace an Error with event id 1 that describes both arguments. After the casts, when both items are non-null, I check whether ColumnToSort is negative or not below either item's SubItems.Count. If so, I trace an Error with id 2 that gives the column and each item's description and subitem count. Then the existing indexer throws as before. The null guard is deliberate. With a null argument the original code throws a NullReferenceException on the null item's SubItems, and I do not want my check to be the thing that fails first in a different way. With the guard, a null still reaches the original line and fails there. A non-ListViewItem still throws InvalidCastException from the cast, after the trace.

After compareResult is computed I add a Verbose trace of the column, both texts, the raw result and the current order. Because this runs for every comparison, I wrap it in SortTrace.Switch.ShouldTrace(TraceEventType.Verbose). That way the argument array and boxing are not paid for when verbose tracing is off, which is the default. The return paths for Ascending, Descending and None stay untouched.

To describe items I add a private static helper, DescribeItem. It returns "null" for null and the full type name for anything that is not a ListViewItem. For a real item it returns its Text and Index. Index is -1 for an item that is not in a list, and that is still useful to see. Text falls back to an empty string on the framework side, so the helper never throws while building a message.

In the SortColumn setter I trace a Warning with id 4 when the value is negative, since no item can have such a column. Too-large values cannot be judged there because the setter has no items, so the setter's comment now says that those are traced in Compare. In the Order setter I trace Information with id 5 when the value is SortOrder.None, restating what its comment already says. Both setters still store the value unconditionally.

Take two items with texts "Foo" and "bar", one subitem each, column 0, Ascending. Today Compare returns a positive number because CaseInsensitiveComparer orders "foo" after "bar". With the new code it returns the same positive number, and with verbose tracing on it also writes "Column 0: "Foo" vs "bar" = " followed by that number and "(Ascending)". Now set SortColumn to 2 and sort the same items. Today the sort fails with ArgumentOutOfRangeException and nothing else. With the new code the same exception is thrown, but first an Error reads "Sort column 2 is out of range: item "Foo" at index 0 has 1 subitems, item "bar" at index 1 has 1 subitems." (the indexes being wherever the items sit in the list).

A test should pin down several things. The return values of Compare for Ascending, Descending and None must be unchanged. The exception types for a non-ListViewItem argument, a null argument and an out-of-range column must be unchanged. With a listener attached at the Error level, the out-of-range and wrong-type cases must each emit exactly one event with the expected id. Setting a negative SortColumn must emit a warning yet still be returned by the getter. With no configuration, no events may be written.

Nothing outside this class needs to change. The public surface of SortColumn, Order and Compare keeps its names and behaviour, and the new members are private.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace com.renrador.alvaDex
@@ -22,6 +23,11 @@
 		/// Case insensitive comparer object
 		/// </summary>
 		private CaseInsensitiveComparer ObjectCompare;
+		/// <summary>
+		/// Trace source for sorting diagnostics. It is silent unless a switch and listener are
+		/// configured for "ListViewColumnSorter" in the application configuration.
+		/// </summary>
+		private static readonly TraceSource SortTrace = new TraceSource("ListViewColumnSorter");
 
 		/// <summary>
 		/// Class constructor. Initializes various elements
@@ -52,11 +58,30 @@
 			ListViewItem listviewX, listviewY;
 
 			// Both arguments must be ListViewItem objects with more than ColumnToSort subitems, or
-			// the casts or the SubItems index throw during the sort.
+			// the casts or the SubItems index throw during the sort. The failing pair is traced
+			// first so the exception can be tied to the items and the column that caused it.
+			if (!(x is ListViewItem) || !(y is ListViewItem)) {
+				SortTrace.TraceEvent(TraceEventType.Error, 1,
+					"Cannot compare {0} with {1}: both must be ListViewItem objects.",
+					DescribeItem(x), DescribeItem(y));
+			}
 			listviewX = (ListViewItem)x;
 			listviewY = (ListViewItem)y;
+			if (listviewX != null && listviewY != null &&
+				(ColumnToSort < 0 || listviewX.SubItems.Count <= ColumnToSort || listviewY.SubItems.Count <= ColumnToSort)) {
+				SortTrace.TraceEvent(TraceEventType.Error, 2,
+					"Sort column {0} is out of range: {1} has {2} subitems, {3} has {4} subitems.",
+					ColumnToSort, DescribeItem(listviewX), listviewX.SubItems.Count,
+					DescribeItem(listviewY), listviewY.SubItems.Count);
+			}
 			// Compare the two items
 			compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+			if (SortTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				SortTrace.TraceEvent(TraceEventType.Verbose, 3,
+					"Column {0}: \"{1}\" vs \"{2}\" = {3} ({4}).",
+					ColumnToSort, listviewX.SubItems[ColumnToSort].Text,
+					listviewY.SubItems[ColumnToSort].Text, compareResult, OrderOfSort);
+			}
 			
 			// Calculate correct return value based on object comparison
 			if (OrderOfSort == SortOrder.Ascending) {
@@ -79,7 +104,12 @@
 		{
 			set {
 				// No range check is made here. An index past an item's last subitem only fails
-				// later, when Compare runs during the sort.
+				// later, when Compare runs during the sort, and is traced there. A negative index
+				// can never be valid, so it is traced as a warning as soon as it is set.
+				if (value < 0) {
+					SortTrace.TraceEvent(TraceEventType.Warning, 4,
+						"SortColumn set to {0}; column indexes start at 0.", value);
+				}
 				ColumnToSort = value;
 			}
 			get {
@@ -93,11 +123,29 @@
 		{
 			set {
 				// With SortOrder.None, Compare reports every pair as equal.
+				if (value == SortOrder.None) {
+					SortTrace.TraceEvent(TraceEventType.Information, 5,
+						"Order set to None; every pair of items will compare as equal.");
+				}
 				OrderOfSort = value;
 			}
 			get {
 				return OrderOfSort;
 			}
 		}
+		/// <summary>
+		/// Describes an object passed to Compare for use in trace messages
+		/// </summary>
+		private static string DescribeItem(object item)
+		{
+			if (item == null) {
+				return "null";
+			}
+			ListViewItem listViewItem = item as ListViewItem;
+			if (listViewItem == null) {
+				return item.GetType().FullName;
+			}
+			return "item \"" + listViewItem.Text + "\" at index " + listViewItem.Index;
+		}
 	}
 }
